When a job is held back by higher-priority work, the dialog names only one higher-priority job, even if several are waiting. The user accepts without knowing that more will follow. The message should also name the other higher-priority jobs, staying short when there are many. With only one such job, the wording should stay as it is, and the job being offered should not change.

The job library hands back a whole list of higher-priority jobs, but the dialog uses only element zero: its id goes into m_higherPriorityJobId and its title into msg. Everything after that is dropped without a word. With three entries titled A, B and C, and a singular name of "Job", the user reads "Higher priority job A must be processed first. Do you wish to process it now?" and has no hint that B and C also outrank the job they tapped. They probably find out one dialog at a time, each time they try to open their own job again.

I want the message to carry that information without altering the decision it asks for. Turning the dialog into a pick list is the obvious alternative, but the text says the first job must be processed first, and a free choice would undermine that rule. So the question, the Yes and No buttons and the stored id all stay, and the extra titles go after the question as a separate paragraph. Placing them before the question would make "process it now" ambiguous, because "it" could then refer to the last title mentioned.

A phone dialog cannot hold an unlimited list, so I name at most three further jobs and summarise the remainder as a number. For A, B and C the message gains a blank line and "Also higher priority: B, C." For six jobs titled A to F it gains "Also higher priority: B, C, D and 2 more." With only A in the list the helper returns an empty string, so the message is exactly what it is today. The wording avoids a plural noun on purpose: the job name is configurable through JobNameManager, the message uses only SingularName, and adding an "s" to an arbitrary name would be wrong for some of them.

One edge case needs care. If the library ever returns the requested job itself further down the list, naming it as something else that is waiting would be confusing, so entries whose JobID equals m_jobID are passed over and not counted. The summary number therefore comes from the entries that qualify, not from the list's Count. The first entry is never repeated, since the loop starts at index one. I keep the library's order, because the offered job is already taken from the front of it.

WebViewer constructs this class and calls CheckForHigherPriorityJobs with no arguments, and neither signature has to move. A test should pin the message for one, two, four and five returned jobs, since four fills the limit exactly with no summary and five gives "and 1 more". It should also cover a list containing the requested id after the first entry. What still has to be checked on a device is that the dialog box helper shows the line breaks; it probably passes the text straight to a standard Android dialog, which does.

@@ -50,8 +50,41 @@
                 m_higherPriorityJobId = higherPriorityJobs[0].JobID;
                                
                 string msg = "Higher priority " + Connect.Common.JobNameManager.SingularName.ToLower() + " " + higherPriorityJobs[0].Title + " must be processed first. Do you wish to process it now?";
+                msg += DescribeOtherHigherPriorityJobs(higherPriorityJobs);
                 AndroidDialogBox.ShowDialogBox(m_callingActivity, "Higher Priority " + Connect.Common.JobNameManager.SingularName, msg, "Yes", "No", UserChoseToLoadHigherPriorityJob);
             }
+        }
+
+        // The dialog has little room, so only this many further titles are written out.
+        private const int MaxOtherTitles = 3;
+
+        // Names the higher-priority jobs that come after the offered one, or returns an empty
+        // string when there are none. The job the user asked for is never named here.
+        private string DescribeOtherHigherPriorityJobs(Aldator.Connect.JobLibrary.JobData.JobDetailsList higherPriorityJobs)
+        {
+            string titles = "";
+            int otherCount = 0;
+            for (int i = 1; i < higherPriorityJobs.Count; i++)
+            {
+                if (higherPriorityJobs[i].JobID != m_jobID)
+                {
+                    otherCount++;
+                    if (otherCount <= MaxOtherTitles)
+                    {
+                        titles += ((otherCount == 1) ? "" : ", ") + higherPriorityJobs[i].Title;
+                    }
+                }
+            }
+
+            if (otherCount == 0)
+            {
+                return "";
+            }
+            if (otherCount > MaxOtherTitles)
+            {
+                titles += " and " + (otherCount - MaxOtherTitles) + " more";
+            }
+            return "\n\nAlso higher priority: " + titles + ".";
         }
 
         private void UserChoseToLoadHigherPriorityJob(object sender, DialogClickEventArgs e)
